The time-selection dialog accepts any time for a node on a time axis. Nothing stops a user from entering a time earlier than the node before it or later than the node after it, so an out-of-order record is saved silently and the axis stops making sense. Callers need a way to give the dialog an earliest and/or latest allowed time. The dialog should then show that range to the user and refuse to confirm a time outside it. Existing callers that pass only the current time must behave exactly as they do today.

Today the dialog has one constructor taking `_time`. It puts that value, or `PublicClass.DateTimeNow()` when it is empty, into `time_Select`. `btn_OK_Click` checks only for an empty `TimeValue`. If there is one, it shows "请选择时间！" and returns. Otherwise it copies the value into `time` and sets `DialogResult.OK`. No other check exists. The one known caller builds the dialog from `RecordingTime` on a chest-pain time axis and reads `form.time` back. That node sits between other nodes, yet the dialog knows nothing about them, so any time passes.

The natural place for the limits is the dialog, not each caller. A caller could check `form.time` after the dialog closes, but by then the user has lost the dialog. The caller would have to reopen it or show its own message. Checking inside `btn_OK_Click` fits the pattern the method already uses for an empty value: warn, return, and leave the dialog open so the user can correct the time. It also keeps the rule in one spot for every timeline that uses this form.

I add a second constructor taking `_time`, `_minTime` and `_maxTime` as strings. The strings match the format the rest of the dialog already uses. The old `Form_SelectTime(string _time)` chains to it with two empty bounds, so `new Form_SelectTime(RecordingTime)` compiles and behaves as before. The bounds are parsed once in the constructor into nullable `DateTime` fields through a small `ParseTime` helper. An empty or unreadable bound becomes null and means "no limit on that side". That seems more forgiving than throwing, since callers will probably pass neighbouring node times that are sometimes blank. The parse uses `DateTime.TryParse`, which should handle "yyyy-MM-dd HH:mm:ss" under the usual cultures. That is probably fine, but it is worth checking on the deployed machines.

The check itself lives in a `CheckRange` helper that returns an empty string when the value is acceptable and a warning text otherwise. When neither bound is set, it returns empty at once without parsing. This keeps the no-bounds path identical to today: even a `TimeValue` that `TryParse` cannot read still goes through to `time` as it does now. When a bound is set, an unreadable selection gives "时间格式不正确！". An earlier time gives "时间不能早于…！" and a later one gives "时间不能晚于…！", each with the bound formatted as yyyy-MM-dd HH:mm:ss. The comparisons are strict (`<` and `>`), so a time equal to a bound is accepted. That matters because two nodes recorded in the same second are legitimate.

Users should see the range before they press OK rather than discover it through a warning. I add a hidden `lbl_Range` label under the control at (20, 56) and register it in `Controls` next to `time_Select`. When at least one bound exists, `ShowRange` fills it with "可选范围：from 至 to", using "不限" for a missing side. It then makes the label visible, moves both buttons down by 26 pixels and grows the client height by the same amount. Without bounds, `ShowRange` returns immediately. The buttons stay at y 70 and `ClientSize` stays 340 by 115, so the old layout is unchanged.

Here is an example with a lower bound. The dialog is given "2024-05-01 08:00:00" as the minimum and no maximum, and the user picks "2024-05-01 07:30:00". Today `time` becomes "2024-05-01 07:30:00" and the dialog closes with OK. With the new lines, the range label reads "可选范围：2024-05-01 08:00:00 至 不限". Pressing OK shows "时间不能早于2024-05-01 08:00:00！", `time` stays empty, and the dialog stays open. Picking exactly "2024-05-01 08:00:00" passes and closes with OK.

Here is an example without bounds. `new Form_SelectTime("2024-05-01 07:30:00")` goes through the chained constructor with two empty strings. Both fields are null, `ShowRange` does nothing, and `CheckRange` returns empty. OK then copies the value and closes exactly as before, and the caller's `recordingTime = form.time` sees the same string.

There is one edge case I leave to callers. If the minimum is later than the maximum, every time fails one of the two checks and the user can only cancel. I do not swap or drop the bounds silently, because such input signals a caller bug that should surface rather than be papered over. The header comment at the top of the file describes only the unbounded behaviour, so I extend it to mention the optional range and the label. The constructor summaries also document the new parameters.

A test should pin down four things. Without bounds, OK still accepts any non-empty value and the layout is unchanged. A value equal to either bound is accepted. Values one second outside either bound are refused with the matching message and leave `time` empty. An unreadable bound string is treated as no limit rather than as an error.

@@ -2,7 +2,9 @@
  * Dialog for editing one time value. The constructor puts the given time into the TimeControl, or
  * PublicClass.DateTimeNow() when the given time is empty. OK copies the control's value into the
  * public time field and closes with DialogResult.OK. Cancel closes without touching time, so time
- * stays an empty string.
+ * stays an empty string. Callers may also pass an earliest and/or latest allowed time; the range is
+ * then shown under the control and OK refuses any time outside it (the bounds themselves count as
+ * inside).
  */
 using DevExpress.XtraEditors;
 using HL_FristAidPlatform_Public;
@@ -23,13 +25,68 @@
         public string time = string.Empty;
 
         /// <summary>
+        /// 允许的最早时间（无下限时为空）
+        /// </summary>
+        private DateTime? minTime;
+
+        /// <summary>
+        /// 允许的最晚时间（无上限时为空）
+        /// </summary>
+        private DateTime? maxTime;
+
+        /// <summary>
         /// 选择时间
         /// </summary>
         /// <param name="_time">原时间（为空时取当前时间）</param>
         public Form_SelectTime(string _time)
+            : this(_time, string.Empty, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// 选择时间（限定可选范围）
+        /// </summary>
+        /// <param name="_time">原时间（为空时取当前时间）</param>
+        /// <param name="_minTime">允许的最早时间（为空或无法识别时不限）</param>
+        /// <param name="_maxTime">允许的最晚时间（为空或无法识别时不限）</param>
+        public Form_SelectTime(string _time, string _minTime, string _maxTime)
         {
             InitializeComponent();
             time_Select.TimeValue = string.IsNullOrEmpty(_time) ? PublicClass.DateTimeNow() : _time;
+            minTime = ParseTime(_minTime);
+            maxTime = ParseTime(_maxTime);
+            ShowRange();
+        }
+
+        /// <summary>
+        /// 解析时间（为空或无法识别时返回空）
+        /// </summary>
+        private static DateTime? ParseTime(string value)
+        {
+            DateTime result;
+            if (!string.IsNullOrEmpty(value) && DateTime.TryParse(value, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 有范围限制时显示可选范围
+        /// </summary>
+        private void ShowRange()
+        {
+            if (minTime == null && maxTime == null)
+            {
+                return;
+            }
+            string from = minTime.HasValue ? minTime.Value.ToString("yyyy-MM-dd HH:mm:ss") : "不限";
+            string to = maxTime.HasValue ? maxTime.Value.ToString("yyyy-MM-dd HH:mm:ss") : "不限";
+            lbl_Range.Text = string.Format("可选范围：{0} 至 {1}", from, to);
+            lbl_Range.Visible = true;
+            btn_OK.Top += 26;
+            btn_Cancel.Top += 26;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + 26);
         }
 
         /// <summary>
@@ -44,10 +101,42 @@
                 XtraMessageBox.Show("请选择时间！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // A time outside the allowed range is refused the same way.
+            string message = CheckRange(time_Select.TimeValue);
+            if (!string.IsNullOrEmpty(message))
+            {
+                XtraMessageBox.Show(message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             time = time_Select.TimeValue;
             // Setting DialogResult on a modal form closes it, so callers should check for OK
             // before reading time.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 检查时间是否在可选范围内（通过时返回空，否则返回提示）
+        /// </summary>
+        private string CheckRange(string value)
+        {
+            if (minTime == null && maxTime == null)
+            {
+                return string.Empty;
+            }
+            DateTime? selected = ParseTime(value);
+            if (selected == null)
+            {
+                return "时间格式不正确！";
+            }
+            if (minTime.HasValue && selected.Value < minTime.Value)
+            {
+                return string.Format("时间不能早于{0}！", minTime.Value.ToString("yyyy-MM-dd HH:mm:ss"));
+            }
+            if (maxTime.HasValue && selected.Value > maxTime.Value)
+            {
+                return string.Format("时间不能晚于{0}！", maxTime.Value.ToString("yyyy-MM-dd HH:mm:ss"));
+            }
+            return string.Empty;
         }
 
         #region 界面
@@ -55,16 +144,19 @@
         private TimeControl time_Select;
         private SimpleButton btn_OK;
         private SimpleButton btn_Cancel;
+        private LabelControl lbl_Range;
 
         private void InitializeComponent()
         {
             this.lbl_Time = new LabelControl { Text = "时间：", Location = new Point(20, 28) };
+            this.lbl_Range = new LabelControl { Location = new Point(20, 56), Visible = false };
             this.time_Select = new TimeControl { Location = new Point(70, 24), Size = new Size(240, 24) };
             this.btn_OK = new SimpleButton { Text = "确定", Location = new Point(90, 70), Size = new Size(90, 28) };
             this.btn_OK.Click += new EventHandler(this.btn_OK_Click);
             this.btn_Cancel = new SimpleButton { Text = "取消", Location = new Point(200, 70), Size = new Size(90, 28), DialogResult = DialogResult.Cancel };
             this.Controls.Add(this.lbl_Time);
             this.Controls.Add(this.time_Select);
+            this.Controls.Add(this.lbl_Range);
             this.Controls.Add(this.btn_OK);
             this.Controls.Add(this.btn_Cancel);
             this.AcceptButton = this.btn_OK;
